Code that holds a `ParameterControllerHost` can get its clear-attention-LEDs controller, but it cannot tell whether that controller can do anything. No router card at the index, a card whose host lacks TX, and full control all look the same from outside, and the private master flag stays true after a card disappears.

Let a holder read which of these three situations applies and be notified when it changes. Notify only on a real change, not on every settings update, and only once the controller is attached or detached accordingly. Attachment behaviour and control levels must stay as they are.

The host has one public window, `ClearAttentionLedsController`, which returns the controller. Everything the host knows about the usefulness of that controller is private. A panel that wants to grey out a clear button, or explain why pressing it has no effect, has nothing here to ask.

The knowledge does exist for a moment. When a card is found, the code reads `device.Settings.HostHasTx`, stores the result in `HostIsMasterOfManagedDevice`, and picks `ControlLevel.FullControl` or `ControlLevel.NoControl` from it. The property is only a wrapper around the `isMaster` field, and its one visible purpose is to feed that conditional expression.

Making that property public would be the shortest route, but it would publish a wrong answer. The flag is assigned only on the path where a card exists. The path that detaches the mapping never touches it, so a host that had TX keeps `isMaster` at true after its card is gone. Nothing is harmed today, because the flag is reassigned just before it is read, but an outside reader would be told that the host is master of a device that is no longer there.

A bool is also too narrow. Even if it were reset on detach, false would mean both "no router card at this index" and "there is a card, but the host has no TX". Those call for different reactions: the first means there is nothing to clear, while the second means the rack is there but out of this host's control. I therefore want an enum with three values, `NoRouterCard`, `NoControl` and `FullControl`, exposed as `ClearingState`. It replaces the flag completely, so there are not two records of the same fact that can drift apart.

Reading `ControlLevel` back from the mapping or the parameter is another idea. I don't want to rely on it, since whether the attached level can be queried would still have to be checked, and a detached mapping has no level at all. The two branches of `UpdateAttachment` already know the outcome, so recording it there is simpler and certain.

A property alone would force a holder to poll, or to subscribe to the device events itself and repeat the card lookup. So there is also a `ClearingStateChanged` event. A plain `EventHandler` is enough: the sender is the host, and the handler can read the new state from it. I put the comparison and the raising of the event in the private setter of `ClearingState`, so both branches only assign the value they reached and neither can forget to notify.

The comparison matters because, as the comment next to `Attach` says, `Attach` runs again on every collection or settings change. Announcing each run would flood subscribers with updates that mean nothing to them. The repeated `Attach` itself stays, since that is how the control level follows `HostHasTx`; only the notification is filtered. One consequence is that a card replaced by another card with the same TX result raises nothing, which is right for an event that describes the state and not the identity of the card.

Order is the other detail to get right. Today the flag is set before `Attach`. If the state were set at that point, a subscriber reacting to `FullControl` could use the controller before it is attached with that level. I assign the state after `Attach` in the card branch, and after the conditional `Detach` in the other one. A local variable, `hostIsMaster`, carries the result to the `Attach` call in the meantime. If `Attach` throws, the old state remains and no change is announced, which is more honest than claiming control that was never granted.

Take an index whose card first reports a null `HostHasTx`, then true, and is then removed. Under the present lines `isMaster` becomes false with `ControlLevel.NoControl`, then true with `ControlLevel.FullControl`, and after the removal the mapping is detached while `isMaster` is still true. Under the new lines the control levels and the detach are identical, but `ClearingState` goes to `NoControl`, then `FullControl`, then `NoRouterCard`, with one event for each step. If a further settings change arrives while `HostHasTx` is still true, `Attach` runs with `FullControl` again and no event follows.

`NoRouterCard` is the first enum value, so it is also the value of the field before any update has run. That is accurate, because nothing is attached at that point. A host that starts at an empty index assigns the same value and stays silent. A subscriber can only be added once the host has been constructed, so it should read `ClearingState` once when it subscribes and then follow the event. A late subscriber otherwise misses nothing but the transitions before it arrived.

There are limits worth stating. Handlers run synchronously inside the update, so a handler that throws passes its exception on to whatever raised the device event; that is ordinary for .NET events and I don't want to swallow it here. The feature also serves only code that keeps a reference to the host, just like `ClearAttentionLedsController` does, so any place that creates a host and drops it would have to keep it to benefit. Finally, should `Attach` itself trigger a nested update, the outer one would write its older result last. I think that is unlikely, as `HostHasTx` probably comes from the device, but it should be checked.

A test should pin the three states, with null and false `HostHasTx` both giving `NoControl`. It should also check that removing a card after full control gives `NoRouterCard`, since that is where the old flag goes stale. Counting events across a repeated, unchanged settings update should give no additional event. Last, a handler that inspects the mapping during the event should find it attached for `NoControl` and `FullControl`, and detached for `NoRouterCard`.

@@ -4,7 +4,9 @@
  * router card's AttentionClearAll parameter whenever the device or its settings change. Full
  * control is granted only when the device settings report that the host has TX; otherwise the
  * mapping gets no control. When no router card device is at the index, the mapping is detached
- * from any parameter it was attached to.
+ * from any parameter it was attached to. Which of these three situations applies can be read from
+ * the host, and the host raises an event when it changes, so that a holder of the controller knows
+ * whether clearing the LEDs can have an effect.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,12 +20,27 @@
 
 namespace PRIRORA.RouterCard.GenericControl
 {
+    // Tells whether a host can clear the attention LEDs of the rack at its device index.
+    internal enum AttentionClearingState
+    {
+        // There is no router card at the index, so the controller is detached. This is the first
+        // value because it also describes a host that has not attached its controller yet.
+        NoRouterCard,
+
+        // The controller is attached to a router card, but the device settings do not report that
+        // the host has TX.
+        NoControl,
+
+        // The controller is attached to a router card and the host has TX.
+        FullControl
+    }
+
     internal class ParameterControllerHost
     {
         private readonly DeviceCollection devices;
         private readonly int deviceIndex;
         private readonly ParameterController<bool> controller;
-        private bool isMaster;
+        private AttentionClearingState clearingState;
 
         public ParameterControllerHost(MadiPortDriver port, DeviceCollection hosteddevices, int index)
         {
@@ -47,15 +64,35 @@
             get { return controller; }
         }
 
+        // Raised after ClearingState has taken a different value. The controller is already attached
+        // or detached accordingly at that point. Updates that lead to the same state raise nothing.
+        public event EventHandler ClearingStateChanged;
+
+        // Subscribers to ClearingStateChanged should read this once when they subscribe, because the
+        // event does not repeat earlier changes.
+        public AttentionClearingState ClearingState
+        {
+            get { return clearingState; }
+            private set
+            {
+                if (clearingState == value)
+                {
+                    return;
+                }
+
+                clearingState = value;
+
+                EventHandler handler = ClearingStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private DeviceDriverBase Device
         {
             get { return devices.GetDevice(deviceIndex); }
-        }
-
-        private bool HostIsMasterOfManagedDevice
-        {
-            get { return isMaster; }
-            set { isMaster = value; }
         }
 
         [Export(typeof (IControlsIndexedDevice))]
@@ -105,10 +142,12 @@
                     {
                         bool? hostHasTx = device.Settings.HostHasTx;
                         // A null HostHasTx counts as not master, so that case gets no control.
-                        HostIsMasterOfManagedDevice = hostHasTx.HasValue && hostHasTx.Value;
+                        bool hostIsMaster = hostHasTx.HasValue && hostHasTx.Value;
                         // Attach runs again on every collection or settings change, which is how
                         // the control level follows changes to HostHasTx.
-                        card.AttentionClearAll.NetParameter.Attach((IMapsToParameter)ClearAttentionLedsController, HostIsMasterOfManagedDevice ? ControlLevel.FullControl : ControlLevel.NoControl);
+                        card.AttentionClearAll.NetParameter.Attach((IMapsToParameter)ClearAttentionLedsController, hostIsMaster ? ControlLevel.FullControl : ControlLevel.NoControl);
+                        // Set after Attach, so that subscribers find the controller attached.
+                        ClearingState = hostIsMaster ? AttentionClearingState.FullControl : AttentionClearingState.NoControl;
                         return;
                     }
                 }
@@ -120,6 +159,9 @@
             {
                 mapping.Parameter.Detach(mapping);
             }
+
+            // Set after Detach, so that subscribers find the controller detached.
+            ClearingState = AttentionClearingState.NoRouterCard;
         }
     }
 }
